The on-screen number is sized and placed only once, when the object starts, using the screen size at that moment. If the screen size changes later, the font size and offsets stay tuned to the old size. That happens on a device rotation or a window resize. The text can then end up too large, too small or in the wrong place. The number should always match the 800x480 reference layout for the screen it is actually on. A screen that briefly reports a zero size should not collapse the text.

Today all of the layout work happens in Start. It reads Screen.width and Screen.height into screenW and screenH. It divides them by 800 and 480 to get koefW and koefH. It then sets the GUIText font size to (int)(18 * koefW), the y offset to 50 * koefH and the x offset to -92 * koefW. Nothing runs this again. Update only follows the static sost_Text_New flag for visibility and maps dataCentr.stoitPlechi to one of six strings. So the scale factors are frozen at whatever the screen was on the first frame.

This is a real gap, because the whole point of the scaling is to keep the 800x480 layout proportional to the screen. Say the object starts at 800x480. The font is 18, y is 50 and x is -92. Now the device rotates to 480x800. With the present lines the text still uses 18, 50 and -92, tuned for a width of 800 on a screen that is now 480 wide. The number is oversized and sits at the wrong place. With the new lines the next Update sees the new size and lays the text out again. koefW becomes 0.6 and koefH about 1.667. The font becomes (int)10.8, which is 10. y becomes about 83.3 and x becomes -55.2. That is exactly what Start would have produced had the object started at 480x800.

I want one place that knows how to lay the text out, used both at start and on a size change. So I move the body of Start into a private ApplyLayout method, and Start simply calls it. I make it private rather than public virtual like the Unity message methods. It is an internal helper, and nothing elsewhere needs to call it or override it. The fields screenW and screenH already hold the size the layout was computed for, because the method writes them first. I keep using them as the remembered size instead of adding a second pair of fields, and I give screenW a short doc comment saying so.

The check goes at the very top of Update, before the visibility and text handling. Whatever happens to the text later in that frame then already uses the correct size. The comparison is Screen.width != screenW || Screen.height != screenH. Screen.width is an int and screenW a float. The int converts to float exactly for any realistic screen size, so the comparison is safe. The cost per frame is four property reads and four comparisons, which is nothing next to the GetComponent calls Update already makes.

I considered other places for the relayout. It could run only when the text becomes visible, inside the existing sost_Text_New branch. But a resize can happen while the text is showing, and then it would stay wrong until the next hide and show. Relaying out every frame unconditionally would also be correct, but it rewrites fontSize and pixelOffset sixty times a second for no reason. Comparing against the remembered size is the cheapest way that still reacts on the very next frame.

The degenerate case is a screen that reports zero width or height. That can happen on some platforms while the window is minimised. Laying out then would set koefW to 0 and the font size to 0, and the offsets would collapse to 0. When the window comes back the next frame would fix it, but there is no reason to write nonsense meanwhile. So the Update check also requires Screen.width > 0 and Screen.height > 0. If either is zero the last layout is kept, and screenW and screenH are not overwritten. The real size is then still compared correctly when the window returns. Start keeps its present behaviour and lays out unconditionally, so nothing changes on the first frame.

While moving the layout code I also simplify the pixelOffset handling. The present code reads pixelOffset, sets y and writes it back. It then reads it again, sets x and writes it back, with a comment explaining that the second read preserves y. Setting both parts on one read Vector2 and writing it once gives the same final offset, with less to get wrong. The comment has to change with it, because it describes the two-step write. The example comment for a 1600x960 screen stays true: font 36, y 100, x -184. The file header says Start does the scaling, so I mend it to say the layout is also redone when the screen size changes.

Nothing outside the file changes. The static sost_Text_New keeps its name and meaning. The ballistik script assigns it from its own object state, and that keeps working the same way. The stoitPlechi mapping to "-19" through "-4" is untouched, and so is the rule that any other value keeps the last text. Anything that reads the shown value, such as the "ball30m: -12" text a test expects, sees the same strings. The only thing a user notices is that the font size and position now follow the screen.

A test should pin down a few cases. Starting at 800x480 gives 18, 50 and -92. Changing the reported size to 480x800 and running one Update gives font 10, y about 83.33 and x -55.2. A reported size of 0x0 leaves the previous font and offsets alone. Returning to the original size restores the original values. It is also worth checking that the text string and visibility logic behave as before across a resize. The resize check sits ahead of them and must not skip or reorder them.

The order of operations within a frame matters in one respect. The layout check runs first, then the visibility sync, then the text mapping. So a frame that both resizes and shows the text displays it at the right size straight away. No frame renders with the stale layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one number on screen for the selected limb set. Start scales and places a GUIText against
- * an 800x480 reference layout. Update follows the static sost_Text_New flag for visibility and
+ * an 800x480 reference layout, and Update lays it out again whenever the screen size changes.
+ * Update also follows the static sost_Text_New flag for visibility and
  * maps dataCentr.stoitPlechi to the text.
  */
 using UnityEngine;
@@ -12,11 +13,20 @@
     /// </summary>
     public static bool sost_Text_New;
     private bool sost_Text_Tek;
+    /// <summary>
+    /// Screen size the text was last laid out for, compared with the live size in Update.
+    /// </summary>
     private float screenW;
     private float screenH;
     private float koefW;
     private float koefH;
     public virtual void Start()
+    {
+        this.ApplyLayout();
+    }
+    // Scales and places the text for the current screen against the 800x480 reference layout
+    // and remembers the size it was laid out for.
+    private void ApplyLayout()
     {
         this.screenW = Screen.width;
         this.screenH = Screen.height;
@@ -25,16 +35,21 @@
         // Font size and offsets scale with the screen. On a 1600x960 screen the font is 36, y is
         // 100 and x is -184.
         GetComponent<GUIText>().fontSize = (int)(18 * this.koefW);
+        // Both parts of the offset are set on one copy and written once, so neither is lost.
         Vector2 offset = GetComponent<GUIText>().pixelOffset;
         offset.y = 50 * this.koefH;
-        GetComponent<GUIText>().pixelOffset = offset;
-        // The offset is read again so the x change keeps the y value just written.
-        offset = GetComponent<GUIText>().pixelOffset;
         offset.x = -92 * this.koefW;
         GetComponent<GUIText>().pixelOffset = offset;
     }
     public virtual void Update()
     {
+        // Lay the text out again when the screen size changes, for example on rotation or a
+        // window resize. A zero size, as reported while minimised, keeps the last layout.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != this.screenW || Screen.height != this.screenH))
+        {
+            this.ApplyLayout();
+        }
         if (ball30m.sost_Text_New != this.sost_Text_Tek)
         {
             GetComponent<GUIText>().enabled = ball30m.sost_Text_New;
